A flow or volume in the simulator settings typed with a decimal comma, such as 12,5, is silently loaded as 125. Such a value should be treated as unreadable, leaving the current setting alone, even though comma-grouped numbers like 1,234.5 then stop loading too.

The three doubles in the section, flow, positive volume and negative volume, are each parsed with NumberStyles.Float plus NumberStyles.AllowThousands in the invariant culture. There the comma is the group separator, and .NET does not check that groups have three digits; it simply skips the comma. The comment above the flow check presents this as a convenience for "1,234.5", but the same leniency swallows a decimal comma, which is what someone on a comma-decimal system would naturally type into an INI file.

With the present lines, "12,5" for the flow parses successfully and SimulatedFlow becomes 125, while "0,75" becomes 75. Nothing signals the mistake, and the meter's simulation parameters are later turned into a DTO for a set operation, so the inflated number can probably reach the device. With NumberStyles.Float alone, both strings fail to parse, the if body is skipped and the property keeps the value it had. "12.5" still gives 12.5, and exponent forms such as "1E-05" still parse, because Float allows them.

I considered reading the comma as a decimal point, or falling back to the current culture. Either would make "1,234" ambiguous between 1.234 and 1234, and the culture fallback would make one file mean different things on different machines. Rejecting the comma is the only reading that never guesses. The price is that "1,234.5" is no longer accepted, so a hand-edited file with grouping keeps the current value instead. The saving side probably writes plain invariant numbers without grouping, so files the program saves should load as before; that is worth confirming with a round trip.

The three checks repeat the same long condition, and the number style must not drift between them, so I put the parse in one private helper. Double.TryParse returns false for a null string, so an absent key still leaves the property untouched without a separate check. A test should set known values, load "12,5", "0,75" and "1,234.5" for each of the three fields and expect no change, then load "12.5" and expect 12.5, and also cover a missing key.

@@ -114,19 +114,17 @@
         Mode = (SimulationMode) modeInt;
       }
 
-      // AllowThousands with the invariant culture lets a comma group separator through, so
-      // "1,234.5" reads as 1234.5.
-      if (pSectionData.Keys[FlowFieldName] != null && Double.TryParse(pSectionData.Keys[FlowFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryReadDouble(pSectionData, FlowFieldName, out doubleValue))
       {
         SimulatedFlow = doubleValue;
       }
 
-      if (pSectionData.Keys[PosVolumeFieldName] != null && Double.TryParse(pSectionData.Keys[PosVolumeFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryReadDouble(pSectionData, PosVolumeFieldName, out doubleValue))
       {
         SimulatedPositiveVolume = doubleValue;
       }
 
-      if (pSectionData.Keys[NegVolumeFieldName] != null && Double.TryParse(pSectionData.Keys[NegVolumeFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+      if (TryReadDouble(pSectionData, NegVolumeFieldName, out doubleValue))
       {
         SimulatedNegativeVolume = doubleValue;
       }
@@ -177,5 +175,18 @@
       return !Equals(obj1, obj2);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns false for an absent key and for any value with a comma. With AllowThousands a
+    /// decimal comma would be skipped as a group separator, and "12,5" would read as 125.
+    /// </summary>
+    private static bool TryReadDouble(SectionData pSectionData, string pFieldName, out Double pValue)
+    {
+      return Double.TryParse(pSectionData.Keys[pFieldName], NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+    }
+
+    #endregion
   }
 }
